An enemy that has turned alert never calms down through the sight check, however far its target gets, so breaking away from a chase is impossible. Designers should be able to switch on, from the inspector, alert enemies giving up once the target is clearly out of sight, with an adjustable allowance beyond the sight radius. Scenes that leave it off must play as they do now.

The sight check only works in one direction. In the Unaware case it measures the Manhattan distance to the target and calls CheckAggroCondition when that distance is at most sightRadius. Every other state lands in the default branch, which just breaks, and the comment there says outright that other states are never rechecked. So once an enemy is alert, distance stops mattering to this check. The way back half exists already: CheckIdleCondition switches the enemy to EnemyAIState.Unaware. What is missing is a condition for calling it from the Alert case.

I make this opt-in, because permanent alertness may well be what existing levels are balanced around. A public bool that defaults to false, alertEnemiesLoseInterest, sits beside the public behaviour references so it can be set in the inspector. Next to it goes an integer margin, loseInterestMargin, defaulting to 2. I could calm the enemy the moment the distance exceeds sightRadius, but then a target stepping back and forth over that boundary would flip the enemy between chasing and idling. A margin gives the two transitions separate thresholds, and anyone who wants the sharp cut-off can set it to 0.

Take a sightRadius of 5 and an alert enemy whose target is 8 tiles away. Today the default branch is taken and the enemy stays alert. With the option on and the margin at 2, 8 is greater than 7, so CheckIdleCondition runs and the enemy goes back to Unaware. At distance 7 it keeps chasing, since the comparison is strict. Once calmed, it turns alert again only when the target comes back to 5 or closer, by the Unaware case, whose test I leave alone. With the option off, distance 8 still leaves it alert.

A negative margin typed into the inspector needs care. With a margin of -2 the limit would be 3, so a target at distance 4 would make the enemy give up, and the next check would alert it again because 4 is inside the sight radius. I clamp the margin at zero so the giving-up distance can never fall inside the sight radius. Corrupted and Following enemies still reach the default branch, which is right: neither state comes from spotting a target, so distance should not end it. The comment about other states never being rechecked becomes false and has to be reworded to cover the Alert case.

Tests should pin the boundary: with radius 5 and margin 2, an alert enemy stays alert at 7 and becomes Unaware at 8, and with the option off it stays alert at both. A negative margin should behave like 0, and a Corrupted enemy at 8 should stay Corrupted. One thing to check before switching this on in a level is whether other code makes enemies alert from beyond their sight radius, for instance when they are hit from a distance, because such an enemy could calm down at its next sight check.

@@ -13,6 +13,11 @@
 	public BaseAIBehaviour idleBehaviour; //Void contains all the basics for enemies: Damage, attack, and cloning scripts
 	public BaseAIBehaviour aggressiveBehaviour;
     public BaseAIBehaviour corruptBehaviour;
+	//When set, alert enemies go back to being unaware once their target gets far enough away. Off means an alert enemy never gives up by distance.
+	public bool alertEnemiesLoseInterest = false;
+	//How many tiles beyond its sight radius the target must be before an alert enemy gives up. Negative values count as zero.
+	public int loseInterestMargin = 2;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -43,13 +48,20 @@
 		{
 		case EnemyAIState.Unaware:
 			distance = heroPosition.CalculateManhattanDistanceBetweenCoordinates(enemyPosition);
-			// Only unaware enemies within Manhattan sight radius turn alert; other states are
-			// never rechecked here.
+			// Only unaware enemies within Manhattan sight radius turn alert.
 			if(distance <= enemyRequestingCommand.sightRadius)
 			{
 				CheckAggroCondition();
 			}
 			break;
+		case EnemyAIState.Alert:
+			distance = heroPosition.CalculateManhattanDistanceBetweenCoordinates(enemyPosition);
+			if(HasLostInterest(distance))
+			{
+				CheckIdleCondition();
+			}
+			break;
+		// Following and corrupted enemies are never rechecked here.
 		default:
 			break;
 		}
@@ -58,6 +70,19 @@
 	private void CheckAggroCondition()
 	{
 		ChangeAIScript(EnemyAIState.Alert);
+	}
+
+	private bool HasLostInterest(int distance)
+	{
+		if(!alertEnemiesLoseInterest)
+		{
+			return false;
+		}
+
+		// The margin keeps an enemy from flickering between alert and unaware when its target
+		// moves along the edge of the sight radius.
+		int giveUpDistance = enemyRequestingCommand.sightRadius + Mathf.Max(0, loseInterestMargin);
+		return distance > giveUpDistance;
 	}
 
 	private void CheckIdleCondition()
